The message shown in an empty CustomListView is unreliable. Whether it appears depends on the list happening to erase its background, not on items coming and going. Turning on ShowLinkLabel shows the link over a list that has items until the next repaint. The message's vertical offset comes from a scroll bar height, so a taller column header is partly covered. Only the plain text follows the list's width, and long translations are cut off.

Make both the text and the link follow the item count, sit directly below the real header, span the client width and wrap when long.

The empty-list message is two child controls, labelNoItem and linkNoItem, and responsibility for them is scattered. OnResize sets a width, the ShowLinkLabel setter sets visibilities, WndProc picks a label on WM_ERASEBKGND, and ShowLabel decides visibility and position. No single place knows the complete state, and each of these gets part of it wrong.

The first weakness is the trigger. ShowLabel does read the item count, but it is called only after a background erase. An insertion or deletion by itself updates nothing; the message catches up only if the native control chooses to erase. That usually follows a change in content, but how much gets erased, and when, is the control's own painting decision, and the message should not depend on it.

The ShowLinkLabel setter shows the same problem from the other side. It assigns linkNoItem.Visible = value without looking at Items. On a list holding three rows, setting it to true makes the link visible over those rows, and it stays there until an erase calls ShowLabel and hides it. With the new lines the setter stores the flag and calls UpdateNoItemMessage, which sees a count of three and leaves both labels hidden.

Position is the second weakness. With a header in Details view, the label goes to SystemInformation.HorizontalScrollBarHeight + 5, a number unrelated to the header. With a 17-pixel scroll bar that gives 22. If the header is 24 pixels tall, because of a larger font or a visual theme, the label covers its bottom two pixels; with an 18-pixel header it leaves a gap of four. Measuring the header window gives 24 and 18 in those cases, which is where the message belongs.

Width is the third. OnResize widens only labelNoItem, so the link keeps whatever width its resources gave it. The width used is also the control's outer Width, which includes the border. Neither label has its height adjusted to its text, so a long NoItemText in a narrow list has nowhere to put a second line if the resource height allows only one. That matters because both texts are marked Localizable, and translations vary in length.

I want one method that brings the message fully up to date, with every trigger calling it. UpdateNoItemMessage chooses the label from showLinkLabel, hides the other one, and compares Items.Count with zero. For an empty list it places the label first and then shows it, so it never appears for a moment at an old position. It returns early when there is no window handle, because measuring the header needs one and must not force the window into existence.

Item changes reach the native control as messages, so WndProc can recognise them: both insert forms, delete one, delete all, and the item count message used by virtual lists. Overriding collection methods is not an option, because the item collection is not a virtual member of the list. An extra method that callers must remember to invoke after filling the list would only move the weakness to them.

I do not want to update directly inside those messages. The framework probably adjusts its own item count only after the native delete returns, so Items.Count read at that moment could still be one when the last item goes. Clearing and refilling a list would also show the message and hide it again. Queuing through BeginInvoke avoids both: when it runs, the framework's bookkeeping is finished, and a flag lets a thousand insertions in one handler share a single queued call.

The erase trigger stays, as a direct call. Colours, the enabled state, the header font and horizontal scrolling all affect how the message looks or where it sits, and they are normally followed by a repaint. Calling the update there keeps that behaviour, including the SystemColors.Control background for a disabled list. It must not cause endless repainting, so PlaceNoItemLabel assigns Bounds only when they differ; the second pass finds nothing to change.

The flag needs care around window recreation. If a window is destroyed with a call still pending, that call may never run, and a flag left set would block later ones. UpdateNoItemMessage clears the flag on entry, before the handle check, and OnHandleCreated calls it after the base class has run. A fresh window therefore starts with a clear flag and a correct message. A call that survives recreation merely repeats the same work.

For height I ask the label itself through GetPreferredSize with the client width, so text rendering and the link variant are handled by the framework rather than by my own measuring. The resources give each label a height that somebody chose, so I record it as a minimum in the constructor; short messages keep that height and only longer ones grow. With a client width of 300 and text that needs two lines, the label becomes two lines tall at width 300. Since the text affects the height, the NoItemText and NoItemLinkText setters also have to trigger the update.

ShowLabel also has a subtle dependency that goes away. It assigns label.Visible and then reads it back to decide whether to place the label. In Windows Forms that getter reports false while a parent is hidden, so an empty list on an unselected tab skips placement. Using the count directly means the position is right before the list is ever shown.

The header handle is already fetched in SetHeaderImageHandle with a bare LVM_FIRST + 31. I need the same handle for measuring, so it moves into a small helper with a named constant, and the image list code uses it with the same message and arguments. A missing header, a HeaderStyle of None and any view other than Details all give a top of zero; the last two match the present placement.

A test should host the list in a form and pump messages before checking. It should pin down that the message disappears after the first item is added and returns after the last is removed, with no forced repaint; that ShowLinkLabel on a filled list leaves both labels hidden; that clearing and refilling in one handler ends hidden; that the label's top equals the header height under a large font and zero without a header; and that both variants span the client width and grow for long text.

@@ -1,8 +1,9 @@
 /*
  * Extends the WinForms ListView with four features: a message shown while the list is empty, sort
  * arrows in the column headers, column sorting through a replaceable comparer, and an option that
- * stops double clicks from toggling check boxes. A Label or LinkLabel child is shown or hidden
- * after each background erase, depending on whether the list has items. Sorting is on whenever
+ * stops double clicks from toggling check boxes. The message is a Label or LinkLabel child that
+ * UpdateNoItemMessage shows, hides and places; it runs when the number of items changes, when the
+ * list is resized, and after each background erase. Sorting is on whenever
  * Sorting is not None: ListComparer becomes the ListViewItemSorter, ColumnClicked moves the
  * comparer to a column and re-sorts, and ShowColumnSortingStatus draws header images from the
  * header image list. Double-click suppression runs in two steps inside WndProc: a reflected
@@ -45,6 +46,12 @@
 		private const int HDN_ITEMCHANGEDW = (HDN_FIRST-21); 
 		private const int WM_NOTIFY = 78; 
 		private const int WM_ERASEBKGND = 20; 
+		private const int LVM_INSERTITEMA = (Win32.LVM_FIRST + 7);
+		private const int LVM_DELETEITEM = (Win32.LVM_FIRST + 8);
+		private const int LVM_DELETEALLITEMS = (Win32.LVM_FIRST + 9);
+		private const int LVM_GETHEADER = (Win32.LVM_FIRST + 31);
+		private const int LVM_SETITEMCOUNT = (Win32.LVM_FIRST + 47);
+		private const int LVM_INSERTITEMW = (Win32.LVM_FIRST + 77);
 
 		[DllImport("user32",CharSet=CharSet.Auto)]
 		static extern long GetSystemMetrics(long nIndex);
@@ -88,6 +95,11 @@
 		/// LVM_HITTEST in WndProc.
 		/// </summary>
 		bool m_inDoubleClickCheckHack = false;
+		/// <summary>
+		/// True while a call to UpdateNoItemMessage is waiting in the message queue, so that a run
+		/// of item changes queues only one.
+		/// </summary>
+		bool m_noItemUpdateQueued = false;
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ImageList HeaderImageList
@@ -146,9 +158,8 @@
 
 		protected override void OnResize(EventArgs e)
 		{		
-			// Keeps the empty-list label as wide as the control. labelNoItem already exists here
-			// because the constructor runs InitializeComponent first.
-			labelNoItem.Width = this.Width; 
+			// Keeps the empty-list message as wide as the client area.
+			UpdateNoItemMessage();
 			if( IsVerticalScrollBarVisible( this ) && !isResized && Columns.Count > 0 )
 			{
 				BeginUpdate(); 
@@ -279,6 +290,7 @@
 			set
 			{
 				labelNoItem.Text = value;
+				UpdateNoItemMessage();
 			}
 		}
 
@@ -294,6 +306,7 @@
 			set
 			{
 				this.linkNoItem.Text = value;
+				UpdateNoItemMessage();
 			}
 		}
 
@@ -308,11 +321,8 @@
 			set
 			{
 				this.showLinkLabel = value;
-				// These visibilities hold only until the next WM_ERASEBKGND, when WndProc hides
-				// the unused label and shows the other one only if the list is empty.
-				this.linkNoItem.Visible = value;
-				this.labelNoItem.Visible = !value;
-				
+				// Swaps the labels, and shows the chosen one only if the list is empty.
+				UpdateNoItemMessage();
 			}
 		}
 
@@ -390,11 +400,29 @@
 
 			[DllImport("user32.dll")]
 			private static extern int SendMessage(IntPtr hWnd, uint Msg, uint wParam, ref LVHITTESTINFO lParam);
+
+			[StructLayout(LayoutKind.Sequential)]
+			public struct RECT
+			{
+				public int left;
+				public int top;
+				public int right;
+				public int bottom;
+			}
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
 		}
 
 		public CustomListView()
 		{
 			InitializeComponent();
+
+			// The heights from the resources are the least the labels may have. Longer texts make
+			// them grow in PlaceNoItemLabel.
+			labelNoItem.MinimumSize = new Size( 0 , labelNoItem.Height );
+			linkNoItem.MinimumSize = new Size( 0 , linkNoItem.Height );
 
 			ResultPaneListView nonSortableResultPaneListView = new ResultPaneListView();
 			// Takes copies of the images from another list view's header image list. The copy
@@ -466,17 +494,13 @@
 
 			if (m.Msg == WM_ERASEBKGND)
 			{
-
-				if( showLinkLabel )
-				{
-					labelNoItem.Visible = false;
-					ShowLabel( linkNoItem );				
-				}
-				else
-				{
-					linkNoItem.Visible = false;
-					ShowLabel( labelNoItem );
-				}
+				// Changes of color, font, header or scroll position end in a repaint, so the
+				// message is matched to them here.
+				UpdateNoItemMessage();
+			}
+			else if( IsItemCountMessage( m.Msg ) )
+			{
+				QueueNoItemUpdate();
 			}
 			
 			// Image-list and header-change handling runs only while sorting is on.
@@ -497,34 +521,97 @@
 			}
 		}
 
-		void ShowLabel(Label label)
-		{
-			// The label is visible only when there are no items.
-			label.Visible = Items == null || Items.Count <= 0; 
-			if( label.Visible ) 
-			{ 
-				// A disabled list gets SystemColors.Control behind the label instead of BackColor.
-				label.BackColor = Enabled ? BackColor : SystemColors.Control; 
-				if( HeaderStyle == ColumnHeaderStyle.None || View != View.Details ) 
-				{ 
-					label.Location = new Point( 0 , 0 ); 
-				} 
-				else 
-				{ 
-					// With a visible header in Details view the label moves down by
-					// HorizontalScrollBarHeight + 5, for example 17 + 5 = 22 pixels.
-					label.Location = new Point( 0 , SystemInformation.HorizontalScrollBarHeight + 5 ); 
-				} 
-			}
+		private static bool IsItemCountMessage( int msg )
+		{
+			switch( msg )
+			{
+				case LVM_INSERTITEMA:
+				case LVM_INSERTITEMW:
+				case LVM_DELETEITEM:
+				case LVM_DELETEALLITEMS:
+				case LVM_SETITEMCOUNT:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		void QueueNoItemUpdate()
+		{
+			// The update waits until the current change is complete, because Items.Count may not
+			// be adjusted yet while the native message is being handled.
+			if( !m_noItemUpdateQueued && IsHandleCreated )
+			{
+				m_noItemUpdateQueued = true;
+				BeginInvoke( new MethodInvoker( UpdateNoItemMessage ) );
+			}
+		}
+
+		void UpdateNoItemMessage()
+		{
+			m_noItemUpdateQueued = false;
+			// Without a window there is no header to measure. OnHandleCreated calls again.
+			if( !IsHandleCreated )
+			{
+				return;
+			}
+
+			Label usedLabel = showLinkLabel ? linkNoItem : labelNoItem;
+			Label unusedLabel = showLinkLabel ? labelNoItem : linkNoItem;
+			unusedLabel.Visible = false;
+
+			// The label is visible only when there are no items. It is placed before it is shown.
+			bool isEmpty = Items.Count == 0;
+			if( isEmpty )
+			{
+				PlaceNoItemLabel( usedLabel );
+			}
+			usedLabel.Visible = isEmpty;
+		}
+
+		void PlaceNoItemLabel( Label label )
+		{
+			// A disabled list gets SystemColors.Control behind the label instead of BackColor.
+			label.BackColor = Enabled ? BackColor : SystemColors.Control;
+
+			// The label spans the client area and is as tall as its wrapped text needs.
+			int width = ClientSize.Width;
+			int height = label.GetPreferredSize( new Size( width , 0 ) ).Height;
+			Rectangle bounds = new Rectangle( 0 , GetVisibleHeaderHeight() , width , height );
+			// Moving the label repaints the list, so it is moved only when something changed.
+			if( label.Bounds != bounds )
+			{
+				label.Bounds = bounds;
+			}
+		}
+
+		int GetVisibleHeaderHeight()
+		{
+			if( HeaderStyle == ColumnHeaderStyle.None || View != View.Details )
+			{
+				return 0;
+			}
+
+			Win32.RECT rect;
+			IntPtr headerHandle = GetHeaderHandle();
+			if( headerHandle == IntPtr.Zero || !Win32.GetWindowRect( headerHandle , out rect ) )
+			{
+				return 0;
+			}
+			return rect.bottom - rect.top;
+		}
+
+		IntPtr GetHeaderHandle()
+		{
+			// Returns the header control's handle, or zero if there is none.
+			return Win32.SendMessage( Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero );
 		}
 
 		void SetHeaderImageHandle()
 		{
 			if( m_headerImageList != null )
 			{
-				// LVM_FIRST + 31 is LVM_GETHEADER. It returns the header control's handle, or zero
-				// if there is none.
-				IntPtr headerHandle = Win32.SendMessage( Handle, Win32.LVM_FIRST + 31, IntPtr.Zero, IntPtr.Zero );
+				IntPtr headerHandle = GetHeaderHandle();
 				if( headerHandle != IntPtr.Zero )
 					Win32.SendMessage( headerHandle, Win32.HDM_SETIMAGELIST, IntPtr.Zero, m_headerImageList.Handle );
 			}
@@ -610,6 +697,8 @@
 				SetHeaderImageHandle();
 			}
 			base.OnHandleCreated(e);
+			// Also clears a queued update that was lost with a previous window.
+			UpdateNoItemMessage();
 		}
 		private event EventHandler ImageListChanged;
 		protected virtual void OnImageListChanged(EventArgs args)
